While the light debugger is on, a spot light is drawn exactly like a point light: a full wire sphere with the radius of its range. That suggests it lights things beside and behind it, hides where it is aimed, and gives no hint of its spot angle, so the debugger misleads anyone checking why an object is or is not lit. Spot lights should show the area they can actually reach, following the light's direction, angle and range, and staying readable at very wide angles. Point lights, the labels and the colours should look as they do now.

The debug drawing in `Update` picks its shape with one condition: if the type is `LightType.Point` or `LightType.Spot`, it calls `Draw.ingame.WireSphere` with the light's position, range and colour. For a point light that is right, because it shines equally in every direction up to its range. A spot light shares only the range. Its direction and `spotAngle` never enter the drawing, so two spots in the same place with the same range and colour look identical even when they point in opposite directions.

Take a spot at the origin facing +Z, with range 10 and a spot angle of 60 degrees. Today the game view shows a sphere of radius 10, which contains the point (0, 0, -5), directly behind the light, where it casts nothing. Someone using the debugger to find out why an object there is dark would conclude that the light reaches it and go looking for a fault elsewhere, perhaps in the culling layers. That is the opposite of what the overlay is for.

The sphere should therefore stay with point lights, and spots need a branch of their own. The obvious shape is a cone with a flat disc at the full range, its radius being range times the tangent of half the angle. I decide against it for two reasons. The edge of such a disc is farther from the light than the range, so it overstates the reach again. The tangent also explodes at wide angles: at 179 degrees and range 10 the disc would have a radius of about 1146 units and would fill the screen with lines.

Instead I treat the spot as a slice of the same range sphere. The rim sits where the cone's sides meet that sphere, so its centre is range times the cosine of the half angle along `transform.forward`, and its radius is range times the sine. For the 60 degree example the centre is about (0, 0, 8.66) and the radius is 5, which puts every rim point exactly 10 units from the light. At 179 degrees the centre is roughly 0.09 units ahead and the radius is just under 10, close to a half sphere's edge and still readable.

The rim alone would not show how far the light reaches straight ahead, because the slice bulges past the rim's plane. One line from the light to its full range along `transform.forward` covers that and also makes the aim obvious. In the example it ends at (0, 0, 10), a little beyond the rim's centre. With four side lines from the light to the rim, the result reads as a cone from any viewpoint without becoming crowded.

I draw all of it with `Draw.ingame.Line`, from the same drawing library that already provides the sphere and the label. The rim becomes 32 short segments, and every eighth one also gets a side line, so the sides land at the up, left, down and right of the light. That is 37 lines per spot per frame, which should be acceptable for something that is only drawn while `debugMode` is set. The direction vectors come from the transform and have unit length, so a scaled object does not distort the cone.

The early return in `Update` still decides whether anything is drawn, so a disabled light stays invisible. The label call comes after the shape choice and is reached for every type as before, which means a directional light keeps its label and gets no shape. The debugger button in the graphics window only switches the mode, so nothing changes for it. The class summary speaks of drawing the range, and it should now say which shape each type gets.

A test would be easiest on the geometry: for angles such as 1, 60 and 179 degrees, each rim point should lie at the light's range from its position, and the angle between it and `transform.forward` should be half the spot angle. Rotating the light should carry the rim with it. By eye, I would check that a point light still shows its full sphere and that a spot turned around visibly points the other way.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The game's wrapper around a scene light: it limits the light to the layers it is meant to
-    /// light (light layer culling) and, while the light debugger is on, draws its range and colour
-    /// in the game view.
+    /// light (light layer culling) and, while the light debugger is on, draws its reach (a sphere
+    /// for point lights, a cone for spot lights) and colour in the game view.
     /// </summary>
     [RequireComponent(typeof(Light))]
     public class GarratoLight : MonoBehaviour
@@ -27,6 +27,11 @@
         [Tooltip("Layers this light lights while light layer culling is on.")]
         [SerializeField]
         private LayerMask lightLayers = ~0;
+
+        // Detail of the cone drawn for spot lights: segments in its rim, and how many of them lie
+        // between two side lines.
+        private const int SpotRimSegments = 32;
+        private const int SpotSideInterval = 8;
 
         private Light lightComponent;
         private bool debugMode;
@@ -76,15 +81,47 @@
                 Light.cullingMask = enableCulling ? (int)lightLayers : ~0;
         }
 
+        /// <summary>
+        /// Draws the part of the range sphere that a spot light reaches: the line it is aimed along,
+        /// its sides and the rim they end on. The rim lies on the range sphere, not on a flat disc
+        /// at full range, so it keeps a sensible size at wide angles.
+        /// </summary>
+        private void DrawSpotCone(Color color)
+        {
+            Vector3 origin = transform.position;
+            float range = Light.range;
+            float halfAngle = Light.spotAngle * 0.5f * Mathf.Deg2Rad;
+            Vector3 rimCenter = origin + transform.forward * (range * Mathf.Cos(halfAngle));
+            float rimRadius = range * Mathf.Sin(halfAngle);
+
+            Draw.ingame.Line(origin, origin + transform.forward * range, color);
+
+            Vector3 previous = rimCenter + transform.right * rimRadius;
+            for (int i = 1; i <= SpotRimSegments; i++)
+            {
+                float angle = i * 2f * Mathf.PI / SpotRimSegments;
+                Vector3 direction = transform.right * Mathf.Cos(angle) + transform.up * Mathf.Sin(angle);
+                Vector3 next = rimCenter + direction * rimRadius;
+                Draw.ingame.Line(previous, next, color);
+                if (i % SpotSideInterval == 0)
+                    Draw.ingame.Line(origin, next, color);
+                previous = next;
+            }
+        }
+
         private void Update()
         {
             if (!debugMode || Light == null || !Light.enabled)
                 return;
 
             Color color = Light.color;
-            if (Light.type == LightType.Point || Light.type == LightType.Spot)
+            if (Light.type == LightType.Point)
             {
                 Draw.ingame.WireSphere(transform.position, Light.range, color);
+            }
+            else if (Light.type == LightType.Spot)
+            {
+                DrawSpotCone(color);
             }
             Draw.ingame.Label2D(transform.position, name + " (" + Light.intensity.ToString("0.##") + ")", color);
         }
